The setup window can only be driven with the mouse. Tab stops land on the icon, the progress bar and the done badge, which do nothing with focus. The pill buttons and the on/off switch ignore Space and Enter and show no focus at all. Clicking the margin of the install-path box focuses an empty frame instead of the text. The buttons and switch also give no hover, pressed or disabled feedback. Keyboard users should be able to tab through and press every control, and everyone should see which control is hot, pressed, disabled or focused.

Every control in this file derives straight from Control and only overrides OnPaint, for Switch also OnClick, and for PathField also Text and OnLayout. A plain Control keeps the framework defaults: the Selectable style is on and TabStop is true. So every one of these controls is a tab stop, including the ones that are only meant to be looked at. Progress, CheckBadge and IconBox each take a turn in the Tab order, draw nothing to show it, and swallow the keys. The interactive ones fare no better. PillButton and Switch receive KeyDown and KeyUp, but nothing handles them, so Space does nothing and Enter goes to dialog processing. Only a mouse click reaches OnClick and Click.

Take a concrete case on the options page. If the user tabs to autoSwitch and presses Space, On stays true, no Click is raised, and the handler that copies autoSwitch.On into startWithWindows never runs. With the change, releasing Space calls OnClick. Switch's override flips On to false, repaints and raises Click, so startWithWindows becomes false exactly as a mouse click would make it. Tabbing through the busy page today also stops on the bar. With the change, Progress, CheckBadge and IconBox clear the Selectable style and set TabStop to false. They can then be neither tabbed to nor focused by a click.

PathField has the same problem in a quieter way. The real input is the borderless TextBox inside it. The outer control is Selectable, so a click on the 14 px margin around the box focuses PathField itself, and typing then goes nowhere. I make PathField non-selectable and give it no tab stop. Tab navigation still descends into child controls, so Tab goes straight to the TextBox. I also override OnMouseDown so a click on the margin focuses the box. The TextBox draws no border, so the field needs its own sign of focus. It listens to the box's GotFocus and LostFocus to repaint, and while box.Focused it draws an accent outline along the same rounded shape it fills. That outline is shown whenever the box has focus, not only under keyboard cues, because a text field should show where typing goes even for mouse users.

For the two pressable controls, the shared work is identical: key handling, hover tracking, pressed tracking, repainting on focus and on Enabled changes. Copying all of that into both classes would double a good deal of code. I introduce a small abstract base that derives from Control and make PillButton and Switch derive from it. It takes over the SetStyle call and the hand cursor both constructors set today. It exposes Hot, Pressed and ShowRing as protected read-only properties for OnPaint. Callers create both controls with new, set Text, Primary, On and Size, and hook Click. All of that still comes through Control or the classes' own fields, so nothing outside changes. The alternative the code suggests is deriving from Button or CheckBox and owner-drawing. That would pull in the framework's own painting, focus rectangles and padding, and fight the custom drawing these controls already do. A thin base keeps the drawing fully under this file's control.

The key behaviour follows the usual button convention: act on release, not on press. IsInputKey returns true for Space and Enter, so Enter reaches the control instead of being eaten by dialog processing. OnKeyDown records which of the two keys is held and repaints in the pressed look. OnKeyUp fires OnClick only if the released key is the one recorded. Acting on release matters most for the switch. Holding a key produces repeated KeyDown events, and toggling on each would make the switch flicker on and off. With release only, a held Space toggles once. A KeyUp without a matching KeyDown, for instance when focus arrives while the key is already down, does nothing. Losing focus or being disabled clears the held key, so a control never stays stuck in the pressed look.

Mouse state is tracked the same way. OnMouseEnter and OnMouseLeave set the hover flag. OnMouseDown with the left button and OnMouseUp set the mouse-pressed flag. Pressed is true if either the mouse or a key holds the control. The click itself still comes from the framework's standard click handling for mouse input, so mouse behaviour does not change beyond the repaint. OnEnabledChanged resets the flags and swaps the cursor between the hand and the default arrow. A disabled button that still shows a hand pointer invites clicks that do nothing.

For drawing states I need shades of the Look colours, and I do not want to invent new members on Look. A tiny helper in this file blends two colours linearly per channel. Hover moves the fill 8% toward Look.Ink, pressed moves it 16%, and disabled moves it halfway toward the colour behind it. As an example, a fill of (0, 120, 215) pressed against an ink of (0, 0, 0) gives 120 + (0 − 120) × 0.16 = 100.8, truncated to 100, and 215 − 34.4 = 180.6, truncated to 180. The result is (0, 100, 180), a visibly but not harshly darker accent. With t between 0 and 1 and both inputs in 0 to 255, every channel stays in range, so Color.FromArgb cannot throw. I considered ControlPaint.Dark and Light. Their percentage argument already darkens or lightens at zero, which makes small, predictable steps awkward, so a plain blend is clearer.

For PillButton's label, the disabled ink is blended halfway toward the already faded fill. A primary button becomes a pale accent with softened white text. A light button becomes a paler field with greyish ink. Enabled buttons keep the same colours as today when neither hovered nor pressed: fill Look.Accent or Look.Field, text white or Look.Ink. The fill path, the text rectangle and the flags stay the same.

The focus ring is the second helper. It strokes the rounded outline from Look.Round with a 1.5 px pen. On PillButton it sits 3 px inside the fill, from 3.5 to Width − 4.5, with radius (Height − 8) / 2, so it follows the pill's ends. It is white on the primary fill and accent on the light one. On Switch it sits just inside the track, at 2.5, 4.5 with height 23. The knob starts at x 4 or Width − 25 and y 6, so the ring passes around it without touching. It is white when On, because the track is the accent then, and ink when off. Both rings are drawn only when ShowRing holds: focused, enabled, and ShowFocusCues true. That matches the platform habit of showing focus only after keyboard use, so mouse users see no rings.

Switch keeps its OnClick override as it is. The comment that a click flips On before Click is raised stays true, and now covers the keyboard too, because the base calls OnClick. Its summary gains a sentence about Space and Enter, and PillButton's summary now says what raises Click and how it looks in each state. The file header gains a line saying which controls take focus, and PathField's summary says how focus moves to the TextBox and how the outline appears.

Some details stay as they are. PathField's Text still passes through to the TextBox, so setting it to an empty string or reading it as installDir works as today. Progress still animates Shown toward Target on its own timer. CheckBadge still draws from Ok. The Switch still starts On and keeps its 52 by 32 size. None of the public fields or properties change name or type.

A test should pin down the new behaviour without relying on painting. CanSelect should be false for Progress, CheckBadge, IconBox and PathField, and true for PillButton and Switch. A Space press and release on a focused Switch should flip On once and raise Click once. A lone KeyUp should change nothing. A disabled PillButton should show the default cursor. Tests that already read auto.On after a click keep passing, because the click path is untouched.

@@ -6,48 +6,177 @@
 namespace UniversalTranslatorSetup
 {
     // The setup's drawn controls. Like the form's close dot, each paints itself in the Look colours
-    // and clears its corners to the colour of what it sits on.
+    // and clears its corners to the colour of what it sits on. Only the buttons, the switch and the
+    // path field's text box take focus; the rest are skipped by Tab.
+
+    static class ControlShades
+    {
+        /// <summary>
+        /// Blends a toward b; t is 0 for pure a and 1 for pure b.
+        /// </summary>
+        public static Color Mix(Color a, Color b, float t)
+        {
+            return Color.FromArgb(
+                (int)(a.R + (b.R - a.R) * t),
+                (int)(a.G + (b.G - a.G) * t),
+                (int)(a.B + (b.B - a.B) * t));
+        }
+
+        /// <summary>
+        /// Strokes the focus outline along a rounded rectangle.
+        /// </summary>
+        public static void FocusRing(Graphics g, RectangleF r, float radius, Color c)
+        {
+            using (GraphicsPath p = Look.Round(r, radius))
+            using (Pen pen = new Pen(c, 1.5f))
+                g.DrawPath(pen, p);
+        }
+    }
+
+    /// <summary>
+    /// The base of the controls the user presses. Space or Enter, pressed and then released while
+    /// the control has focus, acts as a click. It keeps the hover and pressed states for OnPaint and
+    /// repaints when they, the focus or Enabled change.
+    /// </summary>
+    abstract class PressControl : Control
+    {
+        bool hot, mouseDown;
+        Keys held = Keys.None;
+
+        protected PressControl()
+        {
+            SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            Cursor = Cursors.Hand;
+        }
+
+        protected bool Hot { get { return hot; } }
+        protected bool Pressed { get { return mouseDown || held != Keys.None; } }
+        protected bool ShowRing { get { return Focused && Enabled && ShowFocusCues; } }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Space || keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode != Keys.Space && e.KeyCode != Keys.Enter) return;
+            held = e.KeyCode;
+            Invalidate();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (held == Keys.None || e.KeyCode != held) return;
+            held = Keys.None;
+            Invalidate();
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            hot = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            hot = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseDown = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            mouseDown = false;
+            Invalidate();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            held = Keys.None;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+            hot = mouseDown = false;
+            held = Keys.None;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+    }
 
     /// <summary>
     /// The rounded pill button. Primary buttons are filled with the accent colour, the others are
-    /// light. A click raises Click.
-    /// </summary>
-    class PillButton : Control
+    /// light. A click, or Space or Enter released while it has focus, raises Click. It darkens under
+    /// the pointer and while pressed, fades when disabled and shows a focus ring for keyboard users.
+    /// </summary>
+    class PillButton : PressControl
     {
         public bool Primary;
 
-        public PillButton()
-        {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            Cursor = Cursors.Hand;
-        }
-
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(Look.Page);
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            Color fill = Primary ? Look.Accent : Look.Field;
+            Color ink = Primary ? Color.White : Look.Ink;
+            if (!Enabled)
+            {
+                fill = ControlShades.Mix(fill, Look.Page, 0.5f);
+                ink = ControlShades.Mix(ink, fill, 0.5f);
+            }
+            else if (Pressed)
+                fill = ControlShades.Mix(fill, Look.Ink, 0.16f);
+            else if (Hot)
+                fill = ControlShades.Mix(fill, Look.Ink, 0.08f);
             using (GraphicsPath p = Look.Round(new RectangleF(0.5f, 0.5f, Width - 2, Height - 2), (Height - 2) / 2f))
-            using (SolidBrush b = new SolidBrush(Primary ? Look.Accent : Look.Field))
-                g.FillPath(b, p);
-            TextRenderer.DrawText(g, Text, Font, ClientRectangle, Primary ? Color.White : Look.Ink,
+            using (SolidBrush b = new SolidBrush(fill))
+                g.FillPath(b, p);
+            TextRenderer.DrawText(g, Text, Font, ClientRectangle, ink,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (ShowRing)
+                ControlShades.FocusRing(g, new RectangleF(3.5f, 3.5f, Width - 8, Height - 8), (Height - 8) / 2f,
+                    Primary ? Color.White : Look.Accent);
         }
     }
 
     /// <summary>
     /// The on/off toggle. It starts on, as SetupForm's startWithWindows does. A click flips On
-    /// before Click is raised, so Click handlers read the new state.
-    /// </summary>
-    class Switch : Control
+    /// before Click is raised, so Click handlers read the new state. Space or Enter released while it
+    /// has focus counts as a click. The track darkens under the pointer and while pressed.
+    /// </summary>
+    class Switch : PressControl
     {
         public bool On = true;
 
         public Switch()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
             Size = new Size(52, 32);
-            Cursor = Cursors.Hand;
         }
 
         protected override void OnClick(EventArgs e)
@@ -62,10 +191,20 @@
             Graphics g = e.Graphics;
             g.Clear(Look.Field);
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            Color track = On ? Look.Accent : Look.Track;
+            if (!Enabled)
+                track = ControlShades.Mix(track, Look.Field, 0.5f);
+            else if (Pressed)
+                track = ControlShades.Mix(track, Look.Ink, 0.16f);
+            else if (Hot)
+                track = ControlShades.Mix(track, Look.Ink, 0.08f);
             using (GraphicsPath p = Look.Round(new RectangleF(1, 3, Width - 2, 26), 13f))
-            using (SolidBrush b = new SolidBrush(On ? Look.Accent : Look.Track))
+            using (SolidBrush b = new SolidBrush(track))
                 g.FillPath(b, p);
             g.FillEllipse(Brushes.White, On ? Width - 25 : 4, 6, 20, 20);
+            if (ShowRing)
+                ControlShades.FocusRing(g, new RectangleF(2.5f, 4.5f, Width - 5, 23), 11.5f,
+                    On ? Color.White : Look.Ink);
         }
     }
 
@@ -82,6 +221,8 @@
         public Progress()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
             Timer tmr = new Timer();
             tmr.Interval = 15;
             tmr.Tick += delegate
@@ -120,6 +261,8 @@
         public CheckBadge()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
             Size = new Size(64, 64);
         }
 
@@ -154,6 +297,8 @@
         public IconBox()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -165,7 +310,9 @@
 
     /// <summary>
     /// The install-path field: a borderless TextBox on a rounded Look.Field background. Its Text is
-    /// the TextBox's, so it is what the user typed.
+    /// the TextBox's, so it is what the user typed. The field itself never takes focus: Tab goes
+    /// straight to the TextBox, a click on the margin focuses it, and the field is outlined in the
+    /// accent colour while the TextBox has focus.
     /// </summary>
     class PathField : Control
     {
@@ -174,6 +321,10 @@
         public PathField()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
+            box.GotFocus += delegate { Invalidate(); };
+            box.LostFocus += delegate { Invalidate(); };
             box.BorderStyle = BorderStyle.None;
             box.BackColor = Look.Field;
             box.ForeColor = Look.Ink;
@@ -186,6 +337,12 @@
             set { box.Text = value; }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            box.Focus();
+            base.OnMouseDown(e);
+        }
+
         /// <summary>
         /// The TextBox keeps its own height (from the font) and is centred with 14 px margins.
         /// </summary>
@@ -203,6 +360,8 @@
             using (GraphicsPath p = Look.Round(new RectangleF(0.5f, 0.5f, Width - 2, Height - 2), 12f))
             using (SolidBrush b = new SolidBrush(Look.Field))
                 g.FillPath(b, p);
+            if (box.Focused)
+                ControlShades.FocusRing(g, new RectangleF(1f, 1f, Width - 3, Height - 3), 11.5f, Look.Accent);
         }
     }
 }
